In the clock puzzle the two hands are unrelated: fz can pass the top of the dial in either direction and sz stays where it is, which is not how a clock behaves. Level designers should be able to choose, per puzzle, that a full turn of fz takes sz one position along in the same direction. Puzzles that do not ask for this must play as they do now.

The hand fz lives on a dial of twelve positions. When its index is 11 and it steps forward, the index goes back to 0, and when a backward step takes it to -1 the index becomes 11. Both wraps concern fzindex alone. Nothing at either point touches szindex or sz, so the moment where a real clock would move its other hand passes without effect, and the public fields offer no way to ask for it.

The two wrap branches are exactly where a full turn is known to have happened, so I hook in there. The alternative is to compare the old and new fzindex after the step, but a jump from 11 to 0 would then have to be told apart from a plain step by its size, which repeats what the branches already establish. I also prefer a switch to a fixed rule. An existing puzzle has an answer chosen for independent hands, and moving sz unasked would change the clicks that lead to it. The new szfollow field is therefore a public bool that is false unless set. A test already steps this puzzle through Puzzles.Step<MaoJiGuan>(close), and it should get the same behaviour as long as it leaves the field alone.

The movement itself goes into one small method, FollowSz, which takes 1 or -1. It has to wrap sz as well, because sz may stand at either end of its own range when the carry arrives. Adding 12 before taking the remainder keeps the backward case from going negative, which C# would otherwise allow. The hand is then set from its index at 30 degrees per position with a zero-length tween, as fz is after its backward step.

Take fzindex 11 and szindex 0 with a forward step. At present this gives fzindex 0 and szindex 0. With szfollow on it gives fzindex 0 and szindex 1, with sz at 30 degrees. Take both at 0 with a backward step: at present fzindex becomes 11 and szindex stays 0, while with the option on both become 11 and sz stands at 330 degrees. With szindex already at 11, a forward carry brings it to 0.

Check is called at the end of the click, after the carry, so the answer is compared with the final position of both hands and a carry can itself complete the solution. Every answer should remain reachable, since sz probably still has buttons of its own that move it without fz. A test should pin down the carry in both directions, the wrap of sz at 11 and at 0, that a step of fz which does not wrap leaves szindex alone, and that with szfollow off neither wrap moves it.

@@ -16,6 +16,8 @@
     public int szindex;
     public int fzans;
     public int szans;
+    // When set, a full turn of fz takes sz one position along in the same direction.
+    public bool szfollow = false;
     void Start()
     {
         for (int i = 0; i < tras.Length; i++)
@@ -62,6 +64,10 @@
             if (fzindex == -1)
             {
                 fzindex = 11;
+                if (szfollow)
+                {
+                    FollowSz(-1);
+                }
             }
             fz.DOLocalRotate(new Vector3(0, 0, fzindex * 30), 0);
         }
@@ -80,6 +86,10 @@
             if (fzindex == 11)
             {
                 fzindex = 0;
+                if (szfollow)
+                {
+                    FollowSz(1);
+                }
             }
             else
             {
@@ -88,6 +98,13 @@
             fz.DOLocalRotate(new Vector3(0, 0, fzindex * 30), 0);
         }
         Check();
+    }
+    // Moves sz by one position when fz passes the top of the dial; step is 1 or -1.
+    void FollowSz(int step)
+    {
+        // Adding 12 first keeps a step back from 0 within 0 to 11.
+        szindex = (szindex + step + 12) % 12;
+        sz.DOLocalRotate(new Vector3(0, 0, szindex * 30), 0);
     }
     public void Check()
     {
